Ticking documents in the sign-and-send list is one checkbox at a time, or everything at once through the header checkbox. With a long batch where only a block of documents should be signed and sent, the user has to click every checkbox in that block. The list should support the usual Shift-click range behaviour: after clicking one checkbox, Shift-clicking another gives every document between the two the same checked or unchecked state. A plain click keeps working as it does now, and the header checkbox and buttons should follow the new state.

Today each checkbox cell in the `_CheckboxColumn` carries its row in `button.Tag`. The shared `OnCheckboxActivated` handler reads that tag, flips `IsSelected` on the one document at that index, asks the window controller to refresh the KIM address input and the button states, and unchecks the header checkbox if the document was just deselected. The handler has no memory of earlier clicks and does not look at the modifier keys, so there is no way to change more than one row per click except through `SelectAll`, which touches every document.

The gap is the missing range gesture. Users of list views on this platform expect Shift-click to extend an action from the last clicked item to the current one. With a batch of documents where only a contiguous block should go out, the current code means one click per row. `SelectAll` shows that bulk changes are already fine for the rest of the window: it sets `IsSelected` on every document, reloads the table and calls the same two window controller refresh methods. A range operation only needs the same pattern applied to part of the list.

To support this, the delegate has to remember which checkbox row was clicked last. I plan to add a private `lastCheckboxRow` field, starting at -1 to mean "no anchor yet". Each checkbox click sets it to the clicked index, whether or not Shift is held. That matches the common convention where the most recent click is always the new anchor, so a chain of Shift-clicks walks through the list one range at a time.

To find out whether Shift was held, I use `NSApplication.SharedApplication.CurrentEvent`. While the button's action runs, that is the mouse or key event that triggered it. I test its `ModifierFlags` against `NSEventModifierMask.ShiftKeyMask`. The current event can be null if the action is triggered in code rather than by the user, so the helper treats null as "Shift not held" and falls back to the single-row path. I prefer the triggering event over a global snapshot of the keyboard because it reflects the click itself, not whatever is held by the time the handler runs.

The range logic goes in a small private helper. It takes the anchor row, the clicked row and the new state, orders the two rows with `Math.Min` and `Math.Max`, and sets `IsSelected` on every document from the lower index through the higher one, both included. That makes the direction of the drag irrelevant. The state comes from the checkbox just clicked, not from the anchor's state, which is how range toggling usually behaves: the click the user just made decides what the whole block becomes. The clicked row is already set before the helper runs, so setting it again inside the loop does no harm.

Once the models change, the checkboxes of the other rows in the range still show their old state. `SelectAll` already handles the same situation with `tableView.ReloadData()`, so the helper does the same. `GetViewForItem` then rebuilds each checkbox's `State` from `documentInfo.IsSelected` and refreshes the tag. I considered reloading only the affected rows and the checkbox column through index sets, but a full reload is what the file already does for bulk changes. The list is a handful of documents, and `ReloadData` should probably leave the table's row selection alone, so the preview in the web view is not disturbed. That should still be checked in the running app. Inside the handler I read everything I need from the sender before the reload, so any cell reuse afterwards does not matter.

The anchor needs a validity check. Documents can be reloaded by the window controller, so a stale anchor could point past the end of the list. I compare `lastCheckboxRow` against `tableView.RowCount`, not against the collection, because the table's row numbers are what `GetViewForItem` indexes `dataSource.Documents` with, and `RowCount` is known to be an `nint`. An anchor that is negative or out of range means the click is handled as a plain single toggle. A Shift-click on the anchor row itself also takes the single-row path, since the range would be just that row.

`SelectAll` changes every row at once, so after it there is no meaningful "last clicked" row. I reset `lastCheckboxRow` to -1 there, so the first Shift-click after a header toggle behaves like a plain click and sets a new anchor. Otherwise a Shift-click after a header toggle would unexpectedly reach back to a row the user clicked long before. I also update the summary comment of `SelectAll` to mention that it clears the anchor.

The header checkbox needs no extra work. All rows in a range take the clicked row's state, so if that state is "deselected" at least one document is unchecked, and the existing branch that calls `UpdateCheckboxState(false)` is still correct for the whole range. If the range checks documents, the header is left as it is, the same as for a single check today. The refresh calls `RefreshKimAddressInput` and `UpdateButtonStates` run after the range is applied, so the KIM address input and the sign and send buttons see the final state of all affected documents.

An example with five documents, all unchecked. The user clicks row 1's checkbox and then Shift-clicks row 4's. Under the present lines only rows 1 and 4 end up checked, and rows 2 and 3 stay unchecked. Under the new lines the first click sets the anchor to 1. The Shift-click sees anchor 1, clicked row 4 and state "checked", so rows 1 through 4 are checked, row 0 stays unchecked, and the anchor moves to 4. If the user then Shift-clicks row 2 to uncheck it, rows 2, 3 and 4 become unchecked, and because the clicked document is now deselected the header checkbox is set to false, as it is today.

A second example covers the fallbacks. After `SelectAll(true)`, every document is checked and the anchor is -1. A Shift-click that unchecks row 3 finds no valid anchor, so only row 3 changes and row 3 becomes the anchor. That is exactly what the present code does for that click.

Tests should pin down a few things. A plain click changes only its own row and still moves the anchor. A Shift-click applies the clicked state to the inclusive range in both directions, top to bottom and bottom to top. A Shift-click with no anchor, with an anchor beyond `RowCount`, or on the anchor row itself changes only one row. `SelectAll` clears the anchor. Deselecting a range still unchecks the header. The existing comment on `button.Tag` in `GetViewForItem` gets a note that the row stored there also serves as the range anchor, so the comments stay accurate.

@@ -12,6 +12,10 @@
 		private readonly NSTableView tableView;
 		private readonly WKWebView webView;
 		private readonly SignAndSendTiWindowController windowController;
+
+		// Row of the checkbox clicked last; a Shift-click applies its new state to every row
+		// between this one and the clicked one. -1 means there is no anchor yet.
+		private int lastCheckboxRow = -1;
 
 		public PdfDocumentInfoDelegate(NSTableView tableView, WKWebView previewView, SignAndSendTiWindowController windowController)
 		{
@@ -55,7 +59,8 @@
 
 					button.Activated -= OnCheckboxActivated;
 					button.Activated += OnCheckboxActivated;
-					// Stores the row so the handler can find its document.
+					// Stores the row so the handler can find its document and remember it as the
+					// anchor for a later Shift-click.
 					button.Tag = row;  // store the row as tag to be used in event listener handler so we know which checkbox caused event
 					button.State = documentInfo.IsSelected ? NSCellStateValue.On : NSCellStateValue.Off;
 				}
@@ -78,10 +83,12 @@
 
 		/// <summary>
 		/// Sets every document, then reloads so each checkbox redraws; the preview is hidden
-		/// because the selection state changed.
+		/// because the selection state changed. The Shift-click anchor is cleared, since no
+		/// single row was clicked last.
 		/// </summary>
 		public void SelectAll(bool select)
 		{
+			lastCheckboxRow = -1;
 			foreach (var document in dataSource.Documents)
 			{
 				document.IsSelected = select;
@@ -100,10 +107,18 @@
 			var index = (int)checkBox.Tag; //index of the object to modify
 			var kimInfo = dataSource.Documents[index];
 			kimInfo.IsSelected = checkBox.State == NSCellStateValue.On;
+
+			// Shift-click extends the new state to every row between the previous click and this one.
+			if (IsShiftKeyDown() && HasValidAnchor() && lastCheckboxRow != index)
+			{
+				ApplySelectionToRange(lastCheckboxRow, index, kimInfo.IsSelected);
+			}
+
+			lastCheckboxRow = index;
 			windowController.RefreshKimAddressInput();
 			windowController.UpdateButtonStates();
 
-			// adapt header checkbox if one is deselected
+			// adapt header checkbox if one is deselected (a Shift-click range shares that state)
 			if (!kimInfo.IsSelected)
 			{
 				// Assumes the table header is a CheckboxHeaderView; any other header
@@ -113,5 +128,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every document from the anchor row to the clicked row, both included and in
+		/// either direction, then reloads so the checkboxes of those rows redraw.
+		/// </summary>
+		private void ApplySelectionToRange(int anchorRow, int clickedRow, bool select)
+		{
+			var first = Math.Min(anchorRow, clickedRow);
+			var last = Math.Max(anchorRow, clickedRow);
+			for (var i = first; i <= last; i++)
+			{
+				dataSource.Documents[i].IsSelected = select;
+			}
+
+			tableView.ReloadData();
+		}
+
+		// The anchor is only usable while it still points at a row of the table.
+		private bool HasValidAnchor()
+		{
+			return lastCheckboxRow >= 0 && lastCheckboxRow < tableView.RowCount;
+		}
+
+		// Looks at the event that triggered the checkbox action; no event counts as no Shift.
+		private static bool IsShiftKeyDown()
+		{
+			var currentEvent = NSApplication.SharedApplication.CurrentEvent;
+			return currentEvent != null
+				&& (currentEvent.ModifierFlags & NSEventModifierMask.ShiftKeyMask) == NSEventModifierMask.ShiftKeyMask;
+		}
+
 	}
 }
